Poll cuts its Modbus blocks purely by address count, so a register that spans several addresses can end up half in one request and half in the next. The two halves are then read or written at different moments, and a 32-bit value can come out as a mix of old and new words. A multi-address register should travel in a single request for function 3 reads, function 4 reads and function 16 writes alike. The present span limits of 60 and 50 must hold, and only a register too long for one block may still be divided.

Poll marks every requested address in a bitmap and then scans that bitmap to build blocks. The scan sees only marked addresses, so it has lost the information about which of them belong to the same register. A block closes when the gap to the next marked address is too large or when last - first has reached the span limit, and neither test asks whether the next address is the second word of a register whose first word is already in the block.

The easiest way to trigger this is a run of two-address registers. Take holding registers with Type 1 at 100, 102, 104 and so on up to 160, all requested. When the scan reaches 161, last is 160 and last - first is 60, so the condition (last - first) >= 60 is true and the block closes. The first request covers 100..160 and the next one starts at 161. The register at 160 has its first word in one request and its second word in another.

The input-register scan has the same flaw with SPRINTF_LEN as the limit. With Type 1 registers from address 0 upwards, the block closes at 51 because last is 50, which divides the register at 50. An even starting address with two-address registers hits this every time the run is long enough, because both limits are even numbers and the last address accepted is therefore the first word of a pair.

The function 16 scan is the more serious case, because it changes the device. With registers from 40101 in pairs, the scan closes at 40162 while 40161 is already in the block. For as long as it takes the second request to arrive, the device holds the new first word next to the old second word. If the second request fails, the device keeps that mixture. For reads the consequence is milder but still wrong: a counter that rolls over its low word between the two requests gives a value that never existed.

The cause is the missing link between an address and its register, so I want to record that link while marking. Each bitmap gets a companion array that is true for every address after the first one of a register. MarkRegister fills both arrays in one loop and replaces the three marking loops, which do the same thing with different upper bounds. Those bounds, 65535, 9999 and 65536 exclusive, are the last valid indexes of the arrays concerned, so a check against Marks.Length leaves out the same addresses.

The decision itself goes into StartsNewBlock, which all three scans call with their own gap and span limits. It keeps the two existing tests first. If the next address continues a register, it then stays in the block. If it begins one, the method follows the companion array to the end of that register and asks whether the whole register still fits, that is whether end - First exceeds MaxSpan. The decision is therefore taken before the first word is accepted, not in the middle of the register.

With the first example, the scan now reaches 160 with last at 159. The register ends at 161, and 161 - 100 is 61, which exceeds 60, so a new block opens at 160. The requests cover 100..159 and 160..161, which is still two requests for the same 62 addresses. In the write example the block closes at 40161, because 40162 - 40101 is also 61, and both words of that register go out together.

I considered the simpler rule of never closing a block on an address that continues a register. It would also keep pairs together, but it lets a block grow past its limit by the length of its last register, and Type has no upper bound in these loops. A long text register could then push a request beyond what a device accepts. Looking ahead keeps the limit strict, so it is the better choice. Raising or lowering the limits by one would only move the problem to registers that start at an odd offset.

Some registers cannot fit in one block at all. If Type is 79, the register has 80 addresses, and no look-ahead can keep it whole under a span of 60. The second half of the first test in StartsNewBlock covers this: once Last - First reaches MaxSpan, the next address opens a new block even when it continues a register. Such a register is divided as it is now, except that it first gets a fresh block. At 110, behind a block that starts at 100, it goes out as 110..170 and 171..189, while the block before it closes early.

The look-ahead also tightens one case that the present condition lets through. Today the span is checked before the next address is included, so a read block with last - first at 58 still accepts an address four further on and ends with a span of 62. The new comparison includes the address being added, so that address opens a new block instead. The effect is an occasional additional small request, and in return 60 and 50 become real maximum spans. Poll probably doubles the count in Mode32, in which case the lower maximum is welcome there as well.

Overlapping registers need a thought, because two entries can share an address. If one register covers 100..101 and another covers 101..102, then 101 and 102 are both flagged as continuations and the run 100..102 is treated as one unit. That is what I want, since cutting anywhere inside it would divide one of the two. An entry with Type 0 flags nothing, so one-address registers may still be separated from their neighbours freely.

The gap rules stay as they are. Reads still bridge a distance of up to 4 between marked addresses, so marks at 100, 104 and 110 give 100..104 and then 110. Writes still pass 1 as the largest distance and cover only contiguous runs. The last != -1 test can go, because last is assigned in the same pass that sets first, so it is always valid once first is no longer -1. RegsPending can be set directly after marking, because RegNum is a ushort and the register's first address therefore always lies inside WriteRegs.

Nothing changes for the code that uses the class. DevMgr constructs DDIModbus with the same arguments, and MBRegPktInfo keeps its four-argument constructor, which the register loading relies on. What still has to be checked is the receiving side: it probably takes the range from the start and count of the sent packet, in which case different block boundaries need no change there.

A test should capture the packets and pin down the start and count for each function. The pairs from 100 to 161 should give 60 and 2 addresses, the input pairs from 0 should divide before 50, and the write pairs from 40101 should divide before 40161. I would add a run whose last register ends exactly at first + 60, which must stay in one block, and an 80-address register, which must still be requested completely. A register that reaches the top of the address range is worth a case too, because the look-ahead must stop at the end of the array there.

@@ -228,6 +228,53 @@
 		}
 
 		/// <summary>
+		/// Marks every address of one register in Marks and flags each address after the first one
+		/// in Joined, which tells StartsNewBlock where a register continues. Addresses past the end
+		/// of Marks are left out.
+		/// </summary>
+		private static void MarkRegister(bool[] Marks, bool[] Joined, MBRegPktInfo Info)
+		{
+			for (int j = 0; j <= Info.Type; j++)
+			{
+				int addr = Info.RegNum + j;
+				if (addr >= Marks.Length)
+				{
+					break;
+				}
+				Marks[addr] = true;
+				if (j > 0)
+				{
+					Joined[addr] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the marked address Next opens a new block or extends First..Last. A
+		/// register is kept whole: at its first address the block is closed if the register's last
+		/// address would lie more than MaxSpan after First. Only a register that is too long for a
+		/// block of its own is divided, once the span reaches MaxSpan.
+		/// </summary>
+		private static bool StartsNewBlock(bool[] Joined, int First, int Last, int Next, int MaxGap, int MaxSpan)
+		{
+			if ((Next - Last) > MaxGap || (Last - First) >= MaxSpan)
+			{
+				return true;
+			}
+			// The decision for this register was made at its first address.
+			if (Joined[Next])
+			{
+				return false;
+			}
+			int end = Next;
+			while (end + 1 < Joined.Length && Joined[end + 1])
+			{
+				end++;
+			}
+			return (end - First) > MaxSpan;
+		}
+
+		/// <summary>
 		/// Sends one round of requests in a fixed order: holding-register reads, input-register
 		/// reads, function 16 block writes, single writes, then clock writes. An exception in the
 		/// clock writes is logged by their own handler, while any earlier exception skips the rest
@@ -245,6 +292,11 @@
 				// are not marked.
 				bool[] PollRegs = new bool[65536];
 				bool[] PollDisRegs = new bool[10000];
+				// Companions of PollRegs, PollDisRegs and WriteRegs. A flag is set when the address
+				// continues the register that also covers the address before it.
+				bool[] PollJoins = new bool[65536];
+				bool[] PollDisJoins = new bool[10000];
+				bool[] WriteJoins = new bool[65536];
 				bool RegsPending = false;
 				//	do the poll
 				int i = 0;
@@ -257,27 +309,22 @@
 						// RegNum 100 with Type 1 marks 100 and 101.
 						if (((MBRegPktInfo) MBRegPktInfos[i]).ReadFn == 3)
 						{
-							for (int j = 0; j <= ((MBRegPktInfo) MBRegPktInfos[i]).Type; j++)
-								if ((((MBRegPktInfo) MBRegPktInfos[i]).RegNum + j) <= 65535)
-									PollRegs[((MBRegPktInfo) MBRegPktInfos[i]).RegNum + j] = true;
+							MarkRegister(PollRegs, PollJoins, (MBRegPktInfo) MBRegPktInfos[i]);
 						}
 						else if (((MBRegPktInfo) MBRegPktInfos[i]).ReadFn == 4)
 						{
-							for (int j = 0; j <= ((MBRegPktInfo) MBRegPktInfos[i]).Type; j++)
-							{
-								if ((((MBRegPktInfo) MBRegPktInfos[i]).RegNum + j) <= 9999)
-									PollDisRegs[((MBRegPktInfo) MBRegPktInfos[i]).RegNum + j] = true;
-							}
+							MarkRegister(PollDisRegs, PollDisJoins, (MBRegPktInfo) MBRegPktInfos[i]);
 						}
 					}
 				}
 				int first = -1;
 				int last = -1;
 
-				// Merges marked addresses into blocks. The condition reads as (last != -1 && gap >
-				// 4) || span >= 60, so gaps of up to three unmarked addresses stay inside a block
-				// and are read as well. For example, marks at 100, 104 and 110 give one block
-				// 100..104 with count 5, and 110 starts the next block.
+				// Merges marked addresses into blocks. Gaps of up to three unmarked addresses stay
+				// inside a block and are read as well. For example, marks at 100, 104 and 110 give
+				// one block 100..104 with count 5, and 110 starts the next block. The span is
+				// limited to 60, and a register that would cross that limit moves to the next
+				// block as a whole, so both words of a 32-bit value come from the same reply.
 				for (i = 0; i <= 65535; i++)
 				{
 					if (PollRegs[i])
@@ -285,7 +332,7 @@
 						if (first == -1)
 							first = i;
 						else
-							if (last != -1 && (i - last) > 4 || (last - first) >= 60)
+							if (StartsNewBlock(PollJoins, first, last, i, 4, 60))
 							{
 								// Start address and count go out big-endian, so a first address of
 								// 300 gives Data[0] = 1 and Data[1] = 44.
@@ -341,7 +388,7 @@
 						if (first == -1)
 							first = i;
 						else
-							if (last != -1 && (i - last) > 4 || (last - first) >= SPRINTF_LEN)
+							if (StartsNewBlock(PollDisJoins, first, last, i, 4, SPRINTF_LEN))
 							{
 								ModPkt.Data[0] = (byte) (first / 256);
 								ModPkt.Data[1] = (byte) (first % 256);
@@ -394,14 +441,8 @@
 					if (Regs[i].SetRequest && (((MBRegPktInfo) MBRegPktInfos[i]).WriteFn == 16))
 					{
 						Regs[i].SetRequest = false;
-						for (int j = 0; j <= ((MBRegPktInfo) MBRegPktInfos[i]).Type; j++)
-						{
-							if ((((MBRegPktInfo) MBRegPktInfos[i]).RegNum + j) < 65536)
-							{
-								WriteRegs[((MBRegPktInfo) MBRegPktInfos[i]).RegNum + j] = true;
-								RegsPending = true;
-							}
-						}
+						MarkRegister(WriteRegs, WriteJoins, (MBRegPktInfo) MBRegPktInfos[i]);
+						RegsPending = true;
 					}
 				}
 
@@ -413,8 +454,9 @@
 				if (RegsPending)
 				{
 					// Only addresses from 40000 up are scanned. A block breaks on any gap (i -
-					// last > 1), so each write covers a contiguous run, and it also breaks when
-					// the span reaches 60.
+					// last > 1), so each write covers a contiguous run. It also breaks before a
+					// register that would take the span past 60, so the device never holds one
+					// new and one old word of a value between two writes.
 					for (i = 40000; i < 65536; i++)
 					{
 						if (WriteRegs[i])
@@ -422,7 +464,7 @@
 							if (first == -1)
 								first = i;
 							else
-								if (last != -1 && (i - last) > 1 || (last - first) >= 60)
+								if (StartsNewBlock(WriteJoins, first, last, i, 1, 60))
 								{
 									// The start address is sent as an offset from 40001, so a
 									// first address of 40101 gives 100, that is Data[0] = 0 and
